The memory watch can follow only one place at a time. GT2_WATCH_ADDRESS and GT2_WATCH_READ each take a single address with one shared span. A list such as "80087f60,800a1000" fails the hex parse, so the watch silently stays off. Chasing a bug that touches a field and the buffer it indexes therefore means one run per address.

Both variables should accept several comma-separated addresses. Any entry should be able to carry its own span. Each watched place should keep its own report and hit ceilings, so a busy buffer cannot silence the others. A single address must behave and print exactly as it does today.

Today the static constructor reads GT2_WATCH_ADDRESS through Parse, which trims the text, strips an optional 0x and runs uint.TryParse with NumberStyles.HexNumber. Anything that is not one hex number gives 0, and an address of 0 sets Watching to false. The read side works the same way through GT2_WATCH_READ and WatchingReads. A user who writes "80087f60,800a1000" gets no error and no watch: the comma fails the hex parse, Address is 0 and Wrote returns on its first test. That silent off is the worst part, because the run looks like nobody wrote the memory.

The state is also global in a way that does not fit more than one place. The write watch keeps one _hits counter, one _reported counter and one _seen set. The read watch keeps one _readHits and one _readers. If I only widened the parsing and kept these counters, a hot buffer in one range would spend the MostHits ceiling of 24. Writes to a quiet field in another range would then never be reported. The whole point of watching two places together is to see how they interact, so the counters have to belong to each place.

I will model a watched place as a small private nested class. I call it WatchedRange, because Range would shadow System.Range inside the class. It holds three values. Address is the address as the user gave it, which is still what the messages print. Start is that address masked with 0x1FFFFFFF, so the segment folding still happens once. Span is the width in bytes. It also carries its own Hits, Reported and Seen set, plus a Covers test and a Reset. Covers is the same overlap test the two methods now inline. It works in long so start plus span cannot wrap, and it passes when any byte of the access falls in the range. Moving it into one place removes the duplicated masking and comparison in Read and Wrote.

I considered keeping the scalar fields and adding a parallel array of extra addresses. The existing code argues against that. Both the read and write paths already repeat the same mask, overlap test, ceiling and seen set. A second set of parallel collections would only repeat them again. One type used by both watches is smaller and keeps the two sides symmetric. It also makes the read watch's separate ReadMostHits ceiling easy to keep: the read loop compares each range's Hits with ReadMostHits, and the write loop compares with MostHits.

For the syntax, entries are comma-separated and each goes through the existing Parse, so 0x prefixes, either case and surrounding spaces still work. An entry may add a plus sign and a decimal count, as in 800a1000+64, for a span that applies to that entry alone. Without one it takes the shared GT2_WATCH_SPAN or GT2_WATCH_READ_SPAN, read through ParseSpan exactly as now. The count is decimal to match the existing span variables. A bad or non-positive per-entry count falls back to the shared span, not to ParseSpan's default of 4, because the user clearly set a span somewhere. An entry whose address parses to 0 is dropped, and Watching is true when at least one range survives. The Parse comment about address 0 leaving the watch off becomes a statement about dropping that entry, and I will update it.

The write path keeps its two early outs, the Watching flag and _live, and then loops over the ranges. For each range it checks the per-range Reported ceiling and Covers, bumps that range's Hits, and prints the "this is a buffer" warning only when Hits equals MostHits plus one, as today. The host stack is walked lazily with a null-coalescing assignment. A write that lands in two overlapping ranges therefore walks the stack once, and a write that matches nothing costs no walk at all. The stack is checked against that range's own Seen set, so the same writer of two different places is reported once for each place. That is what someone watching two places wants.

The read path mirrors this. The old top-of-method test on _readHits becomes a per-range skip inside the loop. Hits still count every matching read, repeats included. The "has been read N times - stopping" line still prints only on the first read past the ceiling. The report number comes from the range's Seen.Count, as it came from _readers.Count before.

Arm and ArmReads reset every range. The armed messages list the ranges through a small Describe helper joined by ", ". For one range the text comes out exactly as before: "[watch] armed on 0x80087F60" and "[read] armed on 0x80087F60 for 0x4 bytes". Every report line prints the matching range's Address where it used to print the single Address or ReadAddress. Output from a one-address run is therefore unchanged.

Here is a worked example. Take GT2_WATCH_ADDRESS="80087f60,800a1000+64" with GT2_WATCH_SPAN unset. Under the present lines Parse fails on the comma, Address is 0, Watching is false and nothing is ever printed. Under the new lines there are two ranges. The first starts at 0x00087F60 with span 4, from ParseSpan's default. The second starts at 0x000A1000 with span 64. Take a 2-byte write at physical 0x000A1030. Covers on the second range gives 0xA1032 > 0xA1000 and 0xA1030 < 0xA1040, so it matches. The first range rejects it, because 0xA1030 is not below 0x87F64. The report reads "[watch] 1. 0x800A1000 written (2 bytes at 0x000A1030) by:" followed by the frames.

The single-address case should also come out the same. Take GT2_WATCH_ADDRESS="801FFF00", the value the test host switches in. The list parser sees one entry, no plus sign, and builds one range at 0x001FFF00 with the shared span of 4. A 4-byte write at 0x001FFEFE overlaps, since 0x1FFF02 > 0x1FFF00, just as the present inline test decides. The 24-report and 24-hit ceilings behave as before because there is only one range to hold them.

Callers are unaffected. The memory code calls Wrote and Read with a physical address and a size, behind the public Watching and WatchingReads checks. Both method signatures and both public members stay as they are, and the test builds the watch from a single address string, which is still valid input. The private Address, Span, ReadAddress, ReadSpan, _reported, _seen, _hits, _readHits and _readers fields go away. The ranges take their place, and nothing outside the class could see those fields. The static constructor builds each range array before setting its flag.

A few edges need care. Empty entries from a trailing comma or doubled commas are dropped by the split options, and each entry is trimmed, so spaces after commas do no harm. A list made only of unparseable entries gives an empty array and the watch stays off, which is no worse than now. Overlapping ranges each report the access, with their own numbering. The per-range Reported ceiling means the loop skips exhausted ranges rather than returning. The method therefore still does the Covers work on every write even after one range is spent, but that is a handful of comparisons over a tiny array.

The class summary needs a short paragraph on the list and plus syntax and a note that the 24-report ceiling is per address. The read watch's summary table needs the same for GT2_WATCH_READ and GT2_WATCH_READ_HITS.

The tests should pin down several cases. A two-address list reports writes to each address independently. A +span on one entry widens only that entry. A range that exceeds its hit ceiling does not stop reports for the other range. An entry of 0 or garbage is skipped while its neighbours still watch. A single address still produces the same armed line and report text.

@@ -10,7 +10,11 @@
 /// the writes to that memory, with the recompiled frames on the host stack:
 /// which function wrote it, which called that, and so on. GT2_WATCH_SPAN
 /// widens it to more than one byte, for a buffer. One report is printed per
-/// distinct stack, at most 24 of them.
+/// distinct stack, at most 24 of them for each watched address.
+///
+/// Several places can be watched at once: GT2_WATCH_ADDRESS=80087f60,800a1000+64
+/// watches both, each with its own counts. A +n after an entry gives that
+/// entry a span of n bytes; entries without one take GT2_WATCH_SPAN.
 ///
 /// It hooks every write in RamMemory and costs nothing when the variable
 /// is not set.
@@ -22,7 +26,7 @@
 {
     /// <summary>
     /// The 0x prefix is optional and the digits are hex. Blank or unparseable text gives 0, and an
-    /// address of 0 leaves that watch off, so address 0 itself cannot be watched.
+    /// entry whose address is 0 is dropped from its list, so address 0 itself cannot be watched.
     /// </summary>
     private static uint Parse(string? text)
     {
@@ -40,6 +44,68 @@
         int.TryParse(text, out var v) && v > 0 ? v : MostReportsDefault;
 
     /// <summary>
+    /// Splits a comma-separated list into ranges. Each entry is an address as Parse reads it,
+    /// optionally followed by + and a decimal span for that entry alone; without one, or with a
+    /// span that is not a positive number, the entry takes the shared span. Entries that give
+    /// address 0 are dropped.
+    /// </summary>
+    private static WatchedRange[] ParseList(string? text, int span)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return Array.Empty<WatchedRange>();
+        var ranges = new List<WatchedRange>();
+        foreach (var entry in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            int plus = entry.IndexOf('+');
+            uint address = Parse(plus < 0 ? entry : entry[..plus]);
+            if (address == 0) continue;
+            int own = plus >= 0 && int.TryParse(entry[(plus + 1)..], out var v) && v > 0 ? v : span;
+            ranges.Add(new WatchedRange(address, own));
+        }
+        return ranges.ToArray();
+    }
+
+    /// <summary>The ranges for an armed message, with their spans when asked.</summary>
+    private static string Describe(WatchedRange[] ranges, bool withSpan) =>
+        string.Join(", ", Array.ConvertAll(ranges, r =>
+            withSpan ? $"0x{r.Address:X8} for 0x{r.Span:X} bytes" : $"0x{r.Address:X8}"));
+
+    /// <summary>
+    /// One watched range: the address as it was given, the physical bytes it covers, and its own
+    /// counters, so a busy buffer in one range cannot use up the reports of another.
+    /// </summary>
+    private sealed class WatchedRange
+    {
+        public WatchedRange(uint address, int span)
+        {
+            Address = address;
+            // Masking to 29 bits folds the segments onto one physical address: 0x80087f60 and
+            // 0xA0087f60 both give 0x00087f60.
+            Start = address & 0x1FFFFFFF;
+            Span = span;
+        }
+
+        public uint Address { get; }
+        public uint Start { get; }
+        public int Span { get; }
+        public int Hits;
+        public int Reported;
+        public readonly HashSet<string> Seen = new();
+
+        // The test is done in long so start + span cannot wrap. It passes when any byte of the
+        // access falls in the range, e.g. a 4-byte access at 0x00087f5e against 0x00087f60 with
+        // the default span.
+        public bool Covers(uint phys, int size) =>
+            (long)phys + size > Start && phys < (long)Start + Span;
+
+        public void Reset()
+        {
+            Hits = 0;
+            Reported = 0;
+            Seen.Clear();
+        }
+    }
+
+    /// <summary>
     /// Arms the write watch. Does nothing unless GT2_WATCH_ADDRESS is set,
     /// so the host can call it unconditionally.
     /// </summary>
@@ -48,40 +114,35 @@
         if (!Watching) return;
         _live = true;
         // Clearing the seen stacks and the counters lets a re-arm report the same writers again.
-        _reported = 0; _hits = 0; _seen.Clear();
-        Console.Error.WriteLine($"[watch] armed on 0x{Address:X8}");
+        foreach (var range in Writes) range.Reset();
+        Console.Error.WriteLine($"[watch] armed on {Describe(Writes, false)}");
     }
 
     public static bool Watching { get; }
 
-    private static readonly uint Address;
-    private static readonly int Span;
-
-    // One line per distinct stack is enough to find the writer.
+    private static readonly WatchedRange[] Writes;
+
+    // One line per distinct stack is enough to find the writer. Both ceilings apply to each
+    // watched range on its own.
     private static bool _live;
-    private static int _reported;
     private const int MostReports = 24;
-    private static readonly HashSet<string> _seen = new();
-    private static int _hits;
     private const int MostHits = 24;
 
     /// <summary>
     /// The mirror of the write watch: which recompiled code READS an
     /// address.
     ///
-    ///   GT2_WATCH_READ        the address
+    ///   GT2_WATCH_READ        the address, or a comma-separated list of
+    ///                         them, each with an optional +span
     ///   GT2_WATCH_READ_SPAN   how many bytes from it (a buffer)
-    ///   GT2_WATCH_READ_HITS   reads to report (24)
+    ///   GT2_WATCH_READ_HITS   reads to report (24), for each address
     ///   GT2_WATCH_READ_ARM    any value to arm later, with ArmReads
     /// </summary>
     public static readonly bool WatchingReads;
 
-    private static readonly uint ReadAddress;
-    private static readonly int ReadSpan;
+    private static readonly WatchedRange[] Reads;
     private static readonly int ReadMostHits;
     private static bool _readsLive;
-    private static int _readHits;
-    private static readonly HashSet<string> _readers;
 
     /// <summary>
     /// Arms the read watch - for a read that only matters after something
@@ -91,53 +152,50 @@
     {
         if (!WatchingReads) return;
         _readsLive = true;
-        _readHits = 0;
-        _readers.Clear();
-        Console.Error.WriteLine($"[read] armed on 0x{ReadAddress:X8} for 0x{ReadSpan:X} bytes");
+        foreach (var range in Reads) range.Reset();
+        Console.Error.WriteLine($"[read] armed on {Describe(Reads, true)}");
     }
 
     public static void Read(uint phys, int size)
     {
-        if (!WatchingReads || !_readsLive || _readHits > ReadMostHits) return;
-
-        // Masking to 29 bits folds the segments onto one physical address: 0x80087f60 and
-        // 0xA0087f60 both give 0x00087f60.
-        uint segment = ReadAddress & 0x1FFFFFFF;
-        // The test is done in long so segment + span cannot wrap. It passes when any byte of the
-        // access falls in the range, e.g. a 4-byte read at 0x00087f5e against 0x00087f60 with the
-        // default span.
-        if ((long)phys + size <= segment || phys >= (long)segment + ReadSpan) return;
-
-        // Every matching read counts, repeats from a known stack included. The message prints only
-        // for the first read past the ceiling; after that the check at the top returns.
-        if (++_readHits > ReadMostHits)
-        {
-            Console.Error.WriteLine($"[read] 0x{ReadAddress:X8} has been read {ReadMostHits} times - stopping");
-            return;
-        }
-
-        var where = Frames();
-        if (!_readers.Add(where)) return;
-        Console.Error.WriteLine($"[read] {_readers.Count}. 0x{ReadAddress:X8} read ({size} bytes at 0x{phys:X8})" +
-            $" by:{Environment.NewLine}{where}");
+        if (!WatchingReads || !_readsLive) return;
+
+        // The stack is walked at most once per read, and only when some range wants it.
+        string? where = null;
+        foreach (var range in Reads)
+        {
+            if (range.Hits > ReadMostHits || !range.Covers(phys, size)) continue;
+
+            // Every matching read counts, repeats from a known stack included. The message prints
+            // only for the first read past the ceiling; after that the range is skipped.
+            if (++range.Hits > ReadMostHits)
+            {
+                Console.Error.WriteLine($"[read] 0x{range.Address:X8} has been read {ReadMostHits} times - stopping");
+                continue;
+            }
+
+            where ??= Frames();
+            if (!range.Seen.Add(where)) continue;
+            Console.Error.WriteLine($"[read] {range.Seen.Count}. 0x{range.Address:X8} read ({size} bytes at 0x{phys:X8})" +
+                $" by:{Environment.NewLine}{where}");
+        }
     }
     private const int MostReportsDefault = 4;
 
     static MemoryWatch()
     {
-        Address = Parse(Environment.GetEnvironmentVariable("GT2_WATCH_ADDRESS"));
-        Span = ParseSpan(Environment.GetEnvironmentVariable("GT2_WATCH_SPAN"));
+        Writes = ParseList(Environment.GetEnvironmentVariable("GT2_WATCH_ADDRESS"),
+            ParseSpan(Environment.GetEnvironmentVariable("GT2_WATCH_SPAN")));
         // The watch is live from the start unless the arm variable is set to something non-empty.
         _live = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GT2_WATCH_ARM"));
-        Watching = Address != 0;
-
-        ReadAddress = Parse(Environment.GetEnvironmentVariable("GT2_WATCH_READ"));
-        ReadSpan = ParseSpan(Environment.GetEnvironmentVariable("GT2_WATCH_READ_SPAN"));
-        WatchingReads = ReadAddress != 0;
+        Watching = Writes.Length != 0;
+
+        Reads = ParseList(Environment.GetEnvironmentVariable("GT2_WATCH_READ"),
+            ParseSpan(Environment.GetEnvironmentVariable("GT2_WATCH_READ_SPAN")));
+        WatchingReads = Reads.Length != 0;
         ReadMostHits = int.TryParse(Environment.GetEnvironmentVariable("GT2_WATCH_READ_HITS"),
             out var rh) && rh > 0 ? rh : MostHits;
         _readsLive = string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GT2_WATCH_READ_ARM"));
-        _readers = new();
     }
 
     /// <summary>
@@ -146,29 +204,33 @@
     /// </summary>
     public static void Wrote(uint phys, int size)
     {
-        // Reports stop after MostReports distinct stacks. Only Arm resets this count.
-        if (!Watching || !_live || _reported >= MostReports)
+        if (!Watching || !_live)
             return;
 
-        uint segment = Address & 0x1FFFFFFF;
-        if ((long)phys + size <= segment || phys >= (long)segment + Span) return;
-        // Hits are counted before the stack is deduplicated, so one stack writing over and over
-        // still reaches the ceiling. The equality below prints the warning only once.
-        if (++_hits > MostHits)
-        {
-            // Past the ceiling nobody will read the reports, and every one
-            // of these is a managed stack walk in the middle of the writer.
-            if (_hits == MostHits + 1)
-                Console.Error.WriteLine($"[watch] 0x{Address:X8} has been written {MostHits} times -" +
-                    $" this is a buffer, not a field; watching stops here");
-            return;
-        }
-        var where = Frames();
-        // Only a stack not seen before is printed and counted as a report.
-        if (!_seen.Add(where)) return;
-        _reported++;
-        Console.Error.WriteLine($"[watch] {_reported}. 0x{Address:X8} written ({size} bytes at 0x{phys:X8})" +
-            $" by:{Environment.NewLine}{where}");
+        // The stack is walked at most once per write, and only when some range wants it.
+        string? where = null;
+        foreach (var range in Writes)
+        {
+            // Reports stop after MostReports distinct stacks in a range. Only Arm resets this count.
+            if (range.Reported >= MostReports || !range.Covers(phys, size)) continue;
+            // Hits are counted before the stack is deduplicated, so one stack writing over and over
+            // still reaches the ceiling. The equality below prints the warning only once.
+            if (++range.Hits > MostHits)
+            {
+                // Past the ceiling nobody will read the reports, and every one
+                // of these is a managed stack walk in the middle of the writer.
+                if (range.Hits == MostHits + 1)
+                    Console.Error.WriteLine($"[watch] 0x{range.Address:X8} has been written {MostHits} times -" +
+                        $" this is a buffer, not a field; watching stops here");
+                continue;
+            }
+            where ??= Frames();
+            // Only a stack not seen before in this range is printed and counted as a report.
+            if (!range.Seen.Add(where)) continue;
+            range.Reported++;
+            Console.Error.WriteLine($"[watch] {range.Reported}. 0x{range.Address:X8} written ({size} bytes at 0x{phys:X8})" +
+                $" by:{Environment.NewLine}{where}");
+        }
     }
 
     /// <summary>The recompiled frames on the host stack, innermost first,
